CarrierTerminateRequestDto takes more reading than so plain a request type should. The service type and command are each declared and described twice, the masked log text is stored far from the property that sets it, and one-sentence descriptions come in two different layouts. Someone checking what a terminate request carries has to jump around for facts that belong together. Each fact should be stated once, next to the member it concerns, with all summaries in the same short form. Nothing may change for callers: same public members, same values, same JSON names, same description wording.

The class is a flat carrier of values, so its only real cost is reading it. Today that cost is higher than it needs to be. SERVICE_TYPE holds "carrier" and SERVICE_COMMAND holds "Terminate", and a few lines further down the ServiceType and ServiceCommand getters do nothing except return those two constants. Each constant has its own summary, and the property repeats that summary almost word for word with "を取得" added. Two names and two descriptions therefore exist for each fixed value.

I want the getters to return the literals directly. A private constant earns its place when several members share it or when its name explains an otherwise opaque value. Neither holds here: the property name already says what the string is, and private constants cannot be used from outside the class. Going the other way, by keeping the constants and dropping only their comments, would leave the indirection in place and still make the reader look in two spots.

The values themselves must not move. On a new instance, ServiceType gives "carrier" now by way of SERVICE_TYPE, and gives "carrier" afterwards from the literal in the getter. ServiceCommand gives "Terminate" both ways, with the same capital T. A constant is substituted at compile time anyway, so the getters should compile to the same thing as before. Both properties keep their JsonIgnore attribute, so neither one starts appearing in the request body.

The second awkward spot is _maskedLog. It sits at the top of the class among the constants, while the MaskedLog setter that assigns it comes after all eight request fields. I want the field directly above that setter. An auto-property would be shorter still, but MaskedLog is an override that declares only a set accessor, and the base member probably declares only that too, in which case an override cannot add a getter. The explicit field has to stay, and the best I can do is put it where it is used. ToString probably reads the same field, and it follows right after, so the whole masked log story ends up in one place.

The third point is the summaries. The members at the top write their summary on one line, whereas the class itself, the eight request fields, MaskedLog and ToString spread a single short sentence over three. For OrderId that means three comment lines to say "注文番号" above one attribute and one property. I take the one-line form because the file already uses it and because every one of these descriptions fits comfortably on a line. The wording stays exactly as it is, including the full stop at the end of the MaskedLog text. For the members that remain, the entries in a generated documentation file would differ only in the whitespace inside the summary elements.

I did consider going further with the request fields. Each JsonProperty name is the property name with a lower-case first letter, so a camel-case naming strategy on the class could replace all eight attributes. I am leaving that alone. Such a strategy would also reach any properties inherited from AbstractPaymentRequestDto, and a name that changed there would change what the server receives. The explicit names are the contract with the other side, and having them spelled out next to each property is worth the repetition.

I also keep the accessor style with get and set blocks instead of switching to expression bodies. The shorter syntax would save a few characters but needs a newer language version, and I would have to check the project settings before relying on that. It would gain nothing for the actual complaint, which is that facts are stated twice and scattered, not that the accessors are long.

Serialization deserves a moment of care because the field changes position. With OrderId set to "A1", the output contains "orderId":"A1" now and contains the same afterwards, since the attribute and the property are untouched. The eight properties keep their order relative to each other. _maskedLog is a private field with no serialization attribute, so moving it should not affect the JSON, and MaskedLog itself remains marked JsonIgnore.

For tests, the existing suite already pairs CarrierTerminateRequestDto with "carrier" and "Terminate", which is the one thing that a slip in the getters would break. If anything is to be pinned down beyond that, it is that the eight JSON names stay as they are and that text assigned to MaskedLog, say "masked", is what ToString gives back. Both should hold before and after. Because the two constants and the field are private, no caller needs to be adjusted.

@@ -10,75 +10,48 @@
 
 namespace jp.norvazo.tercerog.mdk.dto
 {
-    /// <summary>
-    /// キャリア終了のリクエストdtoです。
-    /// </summary>
+    /// <summary>キャリア終了のリクエストdtoです。</summary>
     public class CarrierTerminateRequestDto : AbstractPaymentRequestDto
     {
-        /// <summary>サービスタイプ</summary>
-        private const string SERVICE_TYPE = "carrier";
-        /// <summary>サービスコマンド</summary>
-        private const string SERVICE_COMMAND = "Terminate";
-        /// <summary>ログ出力用文字列</summary>
-        private string _maskedLog;
-
         /// <summary>サービスタイプを取得</summary>
         [JsonIgnore]
-        public override string ServiceType { get { return SERVICE_TYPE; } }
+        public override string ServiceType { get { return "carrier"; } }
         /// <summary>サービスコマンドを取得</summary>
         [JsonIgnore]
-        public override string ServiceCommand { get { return SERVICE_COMMAND; } }
+        public override string ServiceCommand { get { return "Terminate"; } }
 
-        /// <summary>
-        /// 注文番号
-        /// </summary>
+        /// <summary>注文番号</summary>
         [JsonProperty("orderId")]
         public string OrderId { get; set; }
-        /// <summary>
-        /// 決済方法
-        /// </summary>
+        /// <summary>決済方法</summary>
         [JsonProperty("serviceOptionType")]
         public string ServiceOptionType { get; set; }
-        /// <summary>
-        /// 端末区分
-        /// </summary>
+        /// <summary>端末区分</summary>
         [JsonProperty("terminalKind")]
         public string TerminalKind { get; set; }
-        /// <summary>
-        /// 強制終了フラグ
-        /// </summary>
+        /// <summary>強制終了フラグ</summary>
         [JsonProperty("force")]
         public string Force { get; set; }
-        /// <summary>
-        /// 正常完了時遷移URL
-        /// </summary>
+        /// <summary>正常完了時遷移URL</summary>
         [JsonProperty("successUrl")]
         public string SuccessUrl { get; set; }
-        /// <summary>
-        /// キャンセル完了時遷移URL
-        /// </summary>
+        /// <summary>キャンセル完了時遷移URL</summary>
         [JsonProperty("cancelUrl")]
         public string CancelUrl { get; set; }
-        /// <summary>
-        /// エラー時遷移URL
-        /// </summary>
+        /// <summary>エラー時遷移URL</summary>
         [JsonProperty("errorUrl")]
         public string ErrorUrl { get; set; }
-        /// <summary>
-        /// Push受信用URL
-        /// </summary>
+        /// <summary>Push受信用URL</summary>
         [JsonProperty("pushUrl")]
         public string PushUrl { get; set; }
 
-        /// <summary>
-        /// ログ出力するエレメントを設定.
-        /// </summary>
+        /// <summary>ログ出力用文字列</summary>
+        private string _maskedLog;
+        /// <summary>ログ出力するエレメントを設定.</summary>
         [JsonIgnore]
         public override string MaskedLog { set { _maskedLog = value; } }
 
-        /// <summary>
-        /// 戻り値を取得します。
-        /// </summary>
+        /// <summary>戻り値を取得します。</summary>
         /// <returns>出力用文字列</returns>
         public override string ToString()
         {
